The drag-and-drop and tracing tests only cover gestures that reach their target. A drag always ends with a drop on the place, and a trace always runs to the stroke's last guide point or beside all of them. Nothing checks what happens when a child lets go early: an item released beside the place, or a stroke abandoned halfway. Neither should answer, end the round or cost points. Such gestures are common with young players, and a game that treated them as wrong drops or finished strokes would grade unfairly. I want tests for both, in a part and alone in GamePlay.

The drag helper imitates the event system for one complete gesture. It sends pointer down and begin drag on the item, then a drag whose delta and position lead to the place. Then come pointer up, a drop on the place and end drag. Every call therefore lands the item on the place. The only variation the tests use is which child of transformAns or transformItem gets dragged, and that decides between a right and a wrong answer.

The trace helper is similar. It collects the screen points of the current stroke's guide children, begins the drag at the first one and drags through all the rest. With leaveTheGuide it drags 300 pixels to the right of each one instead, and then it ends the drag. Both variants cover the whole length of the stroke. The tracing test uses the off-guide one to show that a stroke traced in the wrong place leaves netCurrent at 0.

What is missing is the gesture that is simply abandoned. On a touch screen that is probably the most frequent input from a small child: the finger lifts before it reaches the basket, or stops halfway along a letter. The drag-and-drop tests do pin down that a wrong drop halves the round, with points of 50 and 100 and a step point of 75. Nothing says that a release off the place is not a wrong drop. A controller that graded on OnEndDrag, or on whatever item was last held, would pass every current test and still take points from a child who never dropped anything. The tracing side has the same gap. A controller that advanced netCurrent whenever a drag ended on the stroke would pass, whether or not the drag covered the stroke.

I keep both helpers and give each an optional switch, false by default, so every existing call keeps sending exactly what it sends today. Drag gets a miss flag. When it is set, the drag goes to a point 300 units to the right of the place instead of onto it, and no IDropHandler is sent to the place. That is what the real event system would do, because the place is not under the pointer at release. Pointer up and end drag still go to the item, since the item was really dragged and really let go. The 300 offset reuses the distance that Trace already uses for "beside the guide", so the file keeps one idea of "clearly somewhere else".

I considered a separate helper that drags to an arbitrary transform. I decided against it. It would invite a drop on some unrelated object, which the event system would not send for an empty spot either. It would also duplicate the seven-call sequence. A flag keeps the sequence in one place, and the only differences are the target point and whether the drop is sent.

Trace gets a stopHalfway flag. It limits the drags after the first point to (points.Length - 1) / 2 of the remaining points, then ends the drag there. Take this to the edges. With five guide points the present helper drags through indices 1 to 4. With the flag it drags through 1 and 2 and lets go at index 2, well short of the end. With two guide points the present helper drags once, to index 1. With the flag it takes (2 - 1) / 2 = 0 drags, so it begins and ends on the first point and never reaches the stroke's end. That is why I subtract one before halving. Plain points.Length / 2 would take one drag in that case and finish a two-point stroke, so the "half" trace would quietly become a full one.

For the tracing test I add the half stroke next to the existing off-guide check. Both come before the first full stroke, and each asserts that netCurrent is still 0. The full traces that follow still move netCurrent to 1 and finish the round at 100. So the sequence now shows that neither a misplaced nor an abandoned stroke counts, and that neither spoils the stroke that follows. The round-2 timeout part of the test is untouched.

For drag and drop, the first game (603) gets its own test rather than a change to the wrong-drop one, which must keep its 50/100 result. In round 1 the right item is let go beside the place. The test then asserts, with the Loop.RunUntil pattern the file already uses for "nothing happens within 3 seconds", that cauHoiHienTai does not leave 0. It waits for CheckKeoItem again, so the item can be dragged, and drops the same item properly. Round 2 repeats this with the banana, checking that part.step stays 0 after the miss. The expected points are 100 and 100, with a step point of 100. Under the wrong-drop reading, the same moves would give 50 and 50 and a step point of 50. So the test tells the two behaviours apart exactly.

The newer drag-and-drop game (610) gets the same shape of test. Its progress is read through Round.text, as its existing test does: after the miss in round 1 the text must not become "2/2". After the real drop it must, and after round 2's miss and real drop the part moves to step 1 with points 100 and 100 and a step point of 100.

Playing alone in GamePlay goes through LoadSingleGame rather than PrepareSource, so the controllers may be wired differently there. I add one miss to each gesture game in the platform test rather than a whole second run. Game 3 gets a miss before its first real drop, with the same check that cauHoiHienTai stays 0. Game 6 gets a half stroke before the two full ones in each round, with netCurrent asserted to stay 0. The final End values remain 100 for both, so a miss that cost points alone would fail there. The loop's wait at the top of each round still requires netCurrent 0, which the half stroke must not break.

The edge I have to watch in the drag tests is the re-drag after a miss. If the game moves a released item back to its slot, GetChild(0) still names it and CheckKeoItem becomes true again. If the game instead left the item lying where it was let go, the wait would time out. That is a failure I want, because the child could then no longer answer. The wait on CheckKeoItem between the miss and the real drop is therefore part of what the tests pin down, not just plumbing.

What stays fixed matters as much. The default values mean Drag still sends its drop and Trace still covers the whole stroke for every current caller. The wrong-drop tests keep their 50/100 and 75 expectations. The characters test, the speaking tests and the offline test are not touched. All new calls use only what the file already uses, plus LINQ's Take: PointerEventData, the Send helper, Loop.RunUntil, Loop.Frame, Vector3 arithmetic and LINQ's Skip.

The doc comments of both helpers describe the new case, so that the comments and the gestures stay in step. Drag's comment keeps listing the release order and adds that a miss lets go beside the place with nothing dropped on it. Trace's comment adds the halfway release beside "through the others (or beside them)".

@@ -42,17 +42,19 @@
         }
 
         /// <summary>A drag of the item onto the place, as the event system sends it: press, drag
-        /// there, release (pointer up, drop on the place, end of the drag).</summary>
-        static void Drag(Transform item, Transform place)
-        {
+        /// there, release (pointer up, drop on the place, end of the drag). A miss lets the item
+        /// go beside the place instead: nothing is dropped on it.</summary>
+        static void Drag(Transform item, Transform place, bool miss = false)
+        {
+            Vector3 to = miss ? place.position + new Vector3(300, 0, 0) : place.position;
             var e = new PointerEventData(null) { pointerDrag = item.gameObject, position = item.position };
             Send<IPointerDownHandler>(item.gameObject, h => h.OnPointerDown(e));
             Send<IBeginDragHandler>(item.gameObject, h => h.OnBeginDrag(e));
-            e.delta = place.position - item.position;
-            e.position = place.position;
+            e.delta = to - item.position;
+            e.position = to;
             Send<IDragHandler>(item.gameObject, h => h.OnDrag(e));
             Send<IPointerUpHandler>(item.gameObject, h => h.OnPointerUp(e));
-            Send<IDropHandler>(place.gameObject, h => h.OnDrop(e));
+            if (!miss) Send<IDropHandler>(place.gameObject, h => h.OnDrop(e));
             Send<IEndDragHandler>(item.gameObject, h => h.OnEndDrag(e));
             Loop.Frame();
         }
@@ -81,6 +83,29 @@
         }
 
         [Fact]
+        public void DragAndDropIgnoresAnItemLetGoBesideThePlace()
+        {
+            PrepareSource part = PlayPart(603);
+            GameKeoThaController game = part.listGame[0].GetComponent<GameKeoThaController>();
+            // Round 1: the right item let go beside the place neither answers nor halves the
+            // round; it can be dragged again, onto the place.
+            Wait(() => game.CheckKeoItem);
+            Drag(game.transformAns.GetChild(0), game.PlaceVungChon, miss: true);
+            Assert.False(Loop.RunUntil(() => game.cauHoiHienTai != 0, 3));
+            Wait(() => game.CheckKeoItem);
+            Drag(game.transformAns.GetChild(0), game.PlaceVungChon);
+            // Round 2 the same: a miss, then the drop.
+            Wait(() => game.cauHoiHienTai == 1 && game.CheckKeoItem);
+            Drag(game.transformAns.GetChild(1), game.PlaceVungChon, miss: true);
+            Assert.False(Loop.RunUntil(() => part.step != 0, 3));
+            Wait(() => game.CheckKeoItem);
+            Drag(game.transformAns.GetChild(1), game.PlaceVungChon);
+            Wait(() => part.step == 1);
+            Assert.Equal(new[] { 100, 100 }, Points(603));
+            Assert.Equal(100, Steps["603"].point);
+        }
+
+        [Fact]
         public void DragAndDropNewHalvesARoundAfterAWrongDrop()
         {
             PrepareSource part = PlayPart(610);
@@ -94,6 +119,27 @@
             Wait(() => part.step == 1);
             Assert.Equal(new[] { 50, 100 }, Points(610));
             Assert.Equal(75, Steps["610"].point);
+        }
+
+        [Fact]
+        public void DragAndDropNewIgnoresAnItemLetGoBesideThePlace()
+        {
+            PrepareSource part = PlayPart(610);
+            GameKeoThaNewController game = part.listGame[0].GetComponent<GameKeoThaNewController>();
+            // Each round: the right item let go beside the place first, then dropped on it.
+            Wait(() => game.CheckKeoItem);
+            Drag(game.transformItem.GetChild(0), game.PlaceVungChon, miss: true);
+            Assert.False(Loop.RunUntil(() => game.Round.text == "2/2", 3));
+            Wait(() => game.CheckKeoItem);
+            Drag(game.transformItem.GetChild(0), game.PlaceVungChon);
+            Wait(() => game.Round.text == "2/2" && game.CheckKeoItem);
+            Drag(game.transformItem.GetChild(1), game.PlaceVungChon, miss: true);
+            Assert.False(Loop.RunUntil(() => part.step != 0, 3));
+            Wait(() => game.CheckKeoItem);
+            Drag(game.transformItem.GetChild(1), game.PlaceVungChon);
+            Wait(() => part.step == 1);
+            Assert.Equal(new[] { 100, 100 }, Points(610));
+            Assert.Equal(100, Steps["610"].point);
         }
 
         /// <summary>Characters in a game's data (code "girl", PrepareSource's character 0, with
@@ -135,15 +181,15 @@
         }
 
         /// <summary>Drags along the letter's current stroke, from its first guide point through
-        /// the others (or beside them).</summary>
-        static void Trace(NumberController game, bool leaveTheGuide = false)
+        /// the others (or beside them), or lets go halfway, short of the stroke's last point.</summary>
+        static void Trace(NumberController game, bool leaveTheGuide = false, bool stopHalfway = false)
         {
             GameObject letter = game.word;
             Vector2[] points = letter.transform.GetChild(1).GetChild(game.netCurrent).Cast<Transform>()
                 .Select(p => RectTransformUtility.WorldToScreenPoint(null, p.position)).ToArray();
             var e = new PointerEventData(null) { position = points[0], pointerDrag = letter };
             Send<IBeginDragHandler>(letter, h => h.OnBeginDrag(e));
-            foreach (Vector2 point in points.Skip(1))
+            foreach (Vector2 point in points.Skip(1).Take(stopHalfway ? (points.Length - 1) / 2 : points.Length))
             {
                 e.position = leaveTheGuide ? point + new Vector2(300, 0) : point;
                 Send<IDragHandler>(letter, h => h.OnDrag(e));
@@ -159,6 +205,9 @@
             Wait(() => game.word != null && game.word.transform.parent == game.transform);
             // Off the guide the stroke doesn't count; each traced stroke moves to the next.
             Trace(game, leaveTheGuide: true);
+            Assert.Equal(0, game.netCurrent);
+            // Let go halfway, the stroke doesn't count either.
+            Trace(game, stopHalfway: true);
             Assert.Equal(0, game.netCurrent);
             Trace(game);
             Assert.Equal(1, game.netCurrent);
@@ -289,6 +338,9 @@
 
             var game3 = Alone<GameKeoThaController>(603);
             Wait(() => game3.CheckKeoItem);
+            Drag(game3.transformAns.GetChild(0), game3.PlaceVungChon, miss: true);
+            Assert.False(Loop.RunUntil(() => game3.cauHoiHienTai != 0, 3));
+            Wait(() => game3.CheckKeoItem);
             Drag(game3.transformAns.GetChild(0), game3.PlaceVungChon);
             Wait(() => game3.cauHoiHienTai == 1 && game3.CheckKeoItem);
             Drag(game3.transformAns.GetChild(1), game3.PlaceVungChon);
@@ -297,6 +349,8 @@
             for (int round = 0; round < 2; round++)
             {
                 Wait(() => game6.roundHienTai == round && game6.netCurrent == 0 && game6.word != null && game6.word.transform.parent == game6.transform);
+                Trace(game6, stopHalfway: true);
+                Assert.Equal(0, game6.netCurrent);
                 Trace(game6);
                 Trace(game6);
             }
